File dates read from FTP listings can be badly wrong. Unix servers leave the year off recent entries, and we always assume the current one, so a file written in late December shows up in January as nearly a year in the future. A yearless 29 February is not handled either. Separately, Windows lines with four-digit years and Unix lines dated like 2021-03-15 10:42 are not recognised at all, so they yield no name, size or date. Yearless entries should get the most recent plausible year, and both extra forms should be read like the existing ones, including folders being marked unsupported and impossible dates raising a format error.

The write time of an entry comes from a regex capture called Timestamp, which is then handed to DateTime.TryParseExact with a list of formats. On the Unix side that list mixes forms with a year and forms without one. When a format has no year, .NET fills in the current year from the local clock. That is right for most of the year and wrong around New Year, which is when a listing holds entries from both sides of the boundary.

Take a line whose timestamp is "Dec 28 23:10", read on 3 January 2024. The present code matches "MMM dd HH:mm", takes 2024 from the clock, and produces 28 December 2024, almost twelve months ahead. The listing itself rules that out: a server drops the year only for recent entries, so the only sensible reading is 28 December 2023. Anything that sorts by write time or looks for newer files probably goes wrong on such a value without any sign of trouble.

There is a mirror case. The listing is read as UTC, but a server may print its own local time, which can run ahead. If it is 20:00 UTC on 31 December 2023 and the server shows "Jan  1 05:00", a client clock still in 2023 yields 1 January 2023, a year too early. So simply subtracting a year whenever the result is in the future is not enough; the next year has to be a candidate too.

The rule I want is: the latest year that puts the timestamp no later than now plus a day. The day of tolerance covers any time zone offset, since none exceeds fourteen hours, along with modest clock drift. I compute that limit once and start the search at the limit's own year, which brings in the coming year exactly when the limit has crossed into it. For the first example the limit is 4 January 2024, so 2024 is rejected and 2023 accepted. For the second the limit is 1 January 2024 at 20:00, and 05:00 that day fits, so 2024 is accepted.

Leap days need the search to go further back than one year. "Feb 29 08:00" does not exist in most years, so an exact parse against a non-leap current year fails and the text drops to the loose DateTime.Parse, which has no better year to work with. Trying each year separately makes the missing day just another failed candidate. Going back four years from the limit is enough to reach a 29 February, apart from the gap around 2100, which I am content to ignore.

To try a given year I put it in front of the captured text and parse with "yyyy MMM d H:mm". Parsing without a year and then calling AddYears would be shorter, but it cannot help with 29 February, because the first parse has already failed by then. Single-letter d and H accept one or two digits when parsing, so that one format covers what the eight yearless entries in DateFormats do now. The pattern always captures two minute digits, so the forms with a single m are never needed, and the two-digit-year forms are equally unreachable because Year is always four digits.

The second gap is in the patterns. The Windows date is \d{2}-\d{2}-\d{2} followed by whitespace, so "03-15-2021  10:42AM" cannot match. The Unix timestamp must begin with a three-character month, so "2021-03-15 10:42" cannot match either. Both lines end at Style.Unknown, and since Name is only assigned in the branches that match, the entry has no name at all. The watcher takes the name from this object and the folder code builds one per data line, so an unrecognised date costs the whole entry and not just its time.

For Windows I allow a four-digit year but keep the AM/PM mark compulsory. Making it optional looks tempting, but a 24-hour listing is quite likely to come from a day-first locale, and reading "04-03-2021 18:30" month-first would give a plausible wrong date. Such a line stays unknown, as it is today. The year-first Unix form has no such ambiguity, so I accept it with a two-digit hour and minute.

The Unix pattern is already hard to read, and a third alternative would make it worse. I split the three timestamp shapes into their own strings and join them into the full pattern. Static fields initialise in textual order, so the pieces have to stand above the pattern that uses them. .NET allows a group name to repeat across alternatives, which the pattern already relies on for Month and Day, so Year can appear in two of them. Whether Year was captured then tells me directly if the year has to be worked out, with no need to guess from the text.

Lines that now match take the same path as their older siblings, and that has two consequences. A folder in one of the new forms is marked unsupported and returns early, where before it was merely unknown. The folder parser probably has patterns of its own, and whether it accepts these dates still has to be checked. Also, a timestamp that matches but is impossible, such as "2021-02-30 10:42", reaches the DateTime.Parse fallback and throws a FormatException, just as a broken two-digit date does now. I prefer one rule for all forms to a silent exception for the new ones.

I keep the remaining semantics of the time. AssumeUniversal without AdjustToUniversal gives a local DateTime, and both helpers use the same styles, so "Mar  5 2021" gives what it gives today. In the year search I convert the candidate back to UTC before comparing, so the client's own offset plays no part. The fallback parse stays as it is, with its unspecified kind. One small difference is that a throwing fallback no longer resets _lastWriteTime first, because the field is assigned only once a value exists.

A file that really is dated more than a day ahead and printed without a year will now land in the previous year. I accept that: common ls behaviour prints the year for future dates, and the listing gives no way to tell the two cases apart.

The clock is the awkward part for testing, so the year search takes the current UTC time as a parameter and is internal, while the line parser passes DateTime.UtcNow. Tests should pin the December entry read in January, the server that is already in the new year, an ordinary same-year entry, and both sides of the one-day tolerance. "Feb 29 08:00" with a clock in mid 2023 should give 2020, and a clock in March 2024 should give 2024. A text with an unknown month should return false.

Whole-line tests should cover the two new forms with name, size and style checked, a folder line in each that ends up unsupported, and a 24-hour Windows line that remains Style.Unknown. The existing two-digit Windows line and "Mar  5 2021" belong there too, to show that dates which already carry a year do not move. Expected times should be compared in UTC, since the stored value is local and would otherwise depend on the machine's zone.

@@ -5,6 +5,10 @@
  * and write time, and for Unix lines also the permissions, file code, owner and group. A directory
  * line marks the entry unsupported and stops early. The explicit IFtp_FileInfo members expose the
  * parsed fields read-only.
+ *
+ * Windows lines carry a timestamp like "03-15-21 10:42AM" or "03-15-2021 10:42AM". Unix lines carry
+ * "Mar 5 2021", "2021-03-05 10:42" or "Mar 5 10:42". Only the last form has no year, so its year is
+ * worked out from the clock at the time of parsing.
  */
 using System;
 using System.Globalization;
@@ -15,16 +19,47 @@
 {
     internal class Ftp_FileInfo : RepositoryFileInfo, IFtp_FileInfo
     {
-        private static readonly string _microsoftStylePattern = @"^(?<Timestamp>(?<Date>\d{2}-\d{2}-\d{2})\s+(?<Time>\d{2}:\d{2}[A|P]M))\s+(?<Dir>[\s+|<DIR>]+)\s+(?<Size>[\s+|\d+]+)\s+(?<Name>.+)$";
-        private static readonly string _unixStylePttern = @"^(?<Dir>[\-ld])(?<Permission>([\-r][\-w][\-xst]){3})\s+(?<FileCode>\d+)\s+(?<Owner>\w+)\s+(?<Group>\w+)\s+(?<Size>\d+)\s+(?<Timestamp>((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Hour>\d{1,2}):(?<Minute>\d{2}))|((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Year>\d{4})))\s+(?<Name>.+)$";
+        // The AM/PM mark is required. A 24-hour listing may well be day-first, and its dates could
+        // not be told apart from month-first ones.
+        private static readonly string _microsoftStylePattern = @"^(?<Timestamp>(?<Date>\d{2}-\d{2}-(\d{4}|\d{2}))\s+(?<Time>\d{2}:\d{2}[A|P]M))\s+(?<Dir>[\s+|<DIR>]+)\s+(?<Size>[\s+|\d+]+)\s+(?<Name>.+)$";
+        // The timestamp forms of Unix lines. They must stay above the full pattern, because static
+        // fields are initialized in textual order. The Year group is captured only by the forms
+        // that state a year.
+        private static readonly string _unixRecentTimestamp = @"((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Hour>\d{1,2}):(?<Minute>\d{2}))";
+        private static readonly string _unixDatedTimestamp = @"((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Year>\d{4}))";
+        private static readonly string _unixIsoTimestamp = @"((?<Year>\d{4})-(?<Month>\d{2})-(?<Day>\d{2})\s+(?<Hour>\d{2}):(?<Minute>\d{2}))";
+        private static readonly string _unixStylePttern = @"^(?<Dir>[\-ld])(?<Permission>([\-r][\-w][\-xst]){3})\s+(?<FileCode>\d+)\s+(?<Owner>\w+)\s+(?<Group>\w+)\s+(?<Size>\d+)\s+(?<Timestamp>"
+            + _unixRecentTimestamp + "|" + _unixDatedTimestamp + "|" + _unixIsoTimestamp
+            + @")\s+(?<Name>.+)$";
         private static Regex _microsoftStyle;
         private static Regex _unixStyle;
         /// <summary>
-        /// Unix listings show either a time for recent entries or a year for older ones. Formats
-        /// without a year take the current year. One- and two-digit forms are listed, so "Mar 5
-        /// 9:07" matches "MMM d H:mm".
-        /// </summary>
-        private static string[] DateFormats = { "MMM dd HH:mm", "MMM dd HH:m", "MMM dd H:mm", "MMM dd H:m", "MMM dd yy", "MMM dd yyyy", "MMM d HH:mm", "MMM d HH:m", "MMM d H:mm", "MMM d H:m", "MMM d yy", "MMM d yyyy" };
+        /// Windows listings are month-first, with a two- or four-digit year.
+        /// </summary>
+        private static readonly string[] MicrosoftDateFormats = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" };
+        /// <summary>
+        /// Unix timestamps that state their year. A single "d" accepts one or two digits.
+        /// </summary>
+        private static readonly string[] UnixDatedFormats = { "MMM d yyyy", "yyyy-MM-dd HH:mm" };
+        /// <summary>
+        /// Unix timestamps of recent entries show a time in place of the year. A candidate year is
+        /// put in front of the text before it is parsed with this format.
+        /// </summary>
+        private const string UnixRecentFormat = "yyyy MMM d H:mm";
+        /// <summary>
+        /// Timestamps are read as UTC and converted to local time.
+        /// </summary>
+        private const DateTimeStyles TimestampStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+        /// <summary>
+        /// How far ahead of the clock a timestamp without a year may lie. One day covers servers
+        /// that list their own local time, whatever their time zone.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+        /// <summary>
+        /// How many years to go back for a timestamp without a year, so that "Feb 29" finds a leap
+        /// year.
+        /// </summary>
+        private const int LeapYearSpan = 4;
 
         private bool _supported;
         private long _length;
@@ -54,6 +89,10 @@
             Ftp = this;
         }
 
+        /// <summary>
+        /// Parses a listing line into this entry. A timestamp without a year is placed relative to
+        /// the moment of this call.
+        /// </summary>
         internal void UpdateFileDetails(string fileDetails)
         {
             ParseFileDetails(fileDetails);
@@ -78,7 +117,8 @@
         public override DateTime LastWriteTime
         {
             get { return _lastWriteTime; }
-            // The write time comes only from the listing line, so setting it is refused.
+            // The write time comes from the listing line, with the clock supplying only a missing
+            // year, so setting it is refused.
             set { throw new NotSupportedException(); }
         }
 
@@ -133,14 +173,9 @@
                     _supported = false;
                     return;
                 }
-                // The Windows date form ("03-15-21 10:42AM") is read month-first with the invariant
-                // culture.
-                if (!DateTime.TryParseExact(result.Groups["Timestamp"].Value, "MM-dd-yy hh:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out _lastWriteTime))
-                {
-                    // This is the fallback parse. A timestamp that still cannot be read throws a
-                    // FormatException, which escapes the constructor.
-                    _lastWriteTime = DateTime.Parse(result.Groups["Timestamp"].Value, CultureInfo.InvariantCulture);
-                }
+                // A timestamp that cannot be read throws a FormatException, which escapes the
+                // constructor.
+                _lastWriteTime = ParseMicrosoftTimestamp(result.Groups["Timestamp"].Value);
                 // A size that fails to parse leaves _length at 0, because TryParse writes zero on
                 // failure.
                 if (!string.IsNullOrWhiteSpace(result.Groups["Size"].Value))
@@ -168,17 +203,64 @@
                 {
                     long.TryParse(result.Groups["Size"].Value, out _length);
                 }
-                // AssumeUniversal reads the text as UTC. Without AdjustToUniversal, the result is
-                // converted to local time.
-                if (!DateTime.TryParseExact(result.Groups["Timestamp"].Value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out _lastWriteTime))
-                {
-                    _lastWriteTime = DateTime.Parse(result.Groups["Timestamp"].Value, CultureInfo.InvariantCulture);
-                }
+                // As with Windows lines, an unreadable timestamp throws a FormatException.
+                _lastWriteTime = ParseUnixTimestamp(result.Groups["Timestamp"].Value, result.Groups["Year"].Success);
                 Name = result.Groups["Name"].Value;
                 _style = Style.Unix;
             }
             else
                 _style = Style.Unknown;
+        }
+
+        private static DateTime ParseMicrosoftTimestamp(string timestamp)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(timestamp, MicrosoftDateFormats, CultureInfo.InvariantCulture, TimestampStyles, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Parse(timestamp, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseUnixTimestamp(string timestamp, bool hasYear)
+        {
+            DateTime parsed;
+            if (hasYear)
+            {
+                if (DateTime.TryParseExact(timestamp, UnixDatedFormats, CultureInfo.InvariantCulture, TimestampStyles, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (TryParseRecentTimestamp(timestamp, DateTime.UtcNow, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Parse(timestamp, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp without a year, such as "Dec 28 23:10". It gets the latest year that
+        /// does not put it further ahead of utcNow than FutureTolerance. Returns false if the text
+        /// is not a valid date in any of the years tried.
+        /// </summary>
+        internal static bool TryParseRecentTimestamp(string timestamp, DateTime utcNow, out DateTime result)
+        {
+            // Starting from the limit's year lets a server that has already passed New Year list
+            // entries of the coming year.
+            DateTime latest = utcNow + FutureTolerance;
+            for (int year = latest.Year; year >= latest.Year - LeapYearSpan; year--)
+            {
+                string dated = year.ToString("D4", CultureInfo.InvariantCulture) + " " + timestamp;
+                // The parsed value is local time, so it is taken back to UTC for the comparison.
+                if (DateTime.TryParseExact(dated, UnixRecentFormat, CultureInfo.InvariantCulture, TimestampStyles, out result)
+                    && result.ToUniversalTime() <= latest)
+                {
+                    return true;
+                }
+            }
+            result = default(DateTime);
+            return false;
         }
 
         #endregion PRIVATE HELPERS
